In the IPv4 settings of a host virtual NIC, choosing DHCP or no IPv4 settings throws away the static address and subnet mask, so going back to static leaves both blank and the user must retype them. Clicking the option that is already selected also blanks them and resets the caller's default gateway, though nothing was chosen. Switching back to static should bring the address and mask back, and re-clicking the current option should leave all values alone. Each click should notify listeners once, with settled values. A real switch away from static still resets the gateway, which is not brought back.

The trouble sits in OnRadioClicked and ClearStaticSettings. The handler looks only at which button sent the click. If it is the no-settings or the DHCP button, ClearStaticSettings writes an empty string into the address and mask edits, resets the route config and shows the gateway that the reset left. Nothing sets the old text aside, so the first click away from static wipes it from the edits. Clicking static afterwards only updates enablement and raises the event, which leaves the user with two enabled but empty edits.

Take a NIC that starts static with 10.0.0.5 and 255.255.255.0. The user clicks DHCP out of curiosity, then clicks static again. Under the present lines the address edit goes from 10.0.0.5 to empty on the first click and stays empty on the second, and so does the mask. With the new lines the first click sets both strings aside before blanking the edits, and the second puts 10.0.0.5 and 255.255.255.0 back.

The second fault has the same root. The handler never asks whether the click changes anything. A WinForms radio button raises Click even when it is already checked, so a NIC that opens on DHCP, with an address still shown in the disabled edit because SetIpConfig copies it there, loses that text when the user clicks DHCP once more. Worse, Util.ResetIpRouteConfig runs on mIpRouteConfig, which belongs to the caller. A click that selects nothing new can therefore alter the gateway that the caller goes on to use.

By the time Click arrives, the button is already checked, so the Checked properties cannot tell me what was selected before. I need to remember the option in force myself. A field holding the radio button does that with the least fuss, because the sender is a radio button too and can be compared directly. SetIpConfig is the right place to give it its first value, since that is where the starting option is decided.

That decision is a nest of conditions in which each branch sets Checked on a button. Adding a second assignment to every branch would invite the two to drift apart. I would rather have the branches choose the button, store it, and check it once at the end. The outcomes match case for case: a DHCP config picks DHCP when that option is shown and static otherwise; a config without DHCP picks no-settings when the address is empty and that option is shown, and static otherwise.

For the values themselves, the simplest idea is to stop blanking the edits and leave the text there, greyed out. I decide against it. The present code blanks them on purpose, and a disabled edit that still shows a static address next to a selected DHCP button would suggest that the address still applies. Holding the text aside keeps the display as it is today while another option is in force.

Going back to mIpConfig on a return to static is another candidate, since it still holds the starting values. It would be wrong for anyone who typed something new before switching: a user who changes 10.0.0.5 to 10.0.0.9, tries DHCP and returns would find 10.0.0.5 again. The text to keep is what the edits hold at the moment they are blanked, not what the control was opened with.

The order of clicks matters for when that text is captured. Going from static to DHCP and then to no-settings calls ClearStaticSettings twice, and the second call finds empty edits. If it captured again, it would replace 10.0.0.5 with nothing. So the capture happens only when nothing is held yet, and the restore ends the holding. I use a separate flag rather than testing the held strings for emptiness, because an empty address is a legitimate thing to hold: a user who clears the edits in static mode and then switches twice should get empty edits back, not something older.

The same rule gives a sensible answer for a NIC that opens on DHCP with an address showing. Today, going straight to static keeps that address in the edits, but passing through no-settings on the way loses it. With the text held at the first blanking, both routes end with the same address. If a NIC opens on no-settings and the user picks static first, nothing is held, and the restore leaves the edits exactly as they are.

The default gateway I leave out of the restore deliberately. It is not a private value of this control but part of the route config shared with the caller, and the reset may touch more of that object than DefaultGateway; that would have to be checked in Util. Putting back only the gateway address could pair it with some other setting that the reset has already changed. So a genuine move to DHCP or no-settings resets it as now, and on return the gateway edit keeps showing what the reset left.

Notification needs care once values are written back. SetIpConfig subscribes IpAddressChanged on all three edits, and the comment there implies that assigning AddressString can raise it. While the edits are being blanked that is mostly noise, since DHCP or no-settings is already selected. On a restore, static is already selected when the address is written and the mask is still empty, so a listener could see 10.0.0.5 without a mask. I therefore ignore the edits' events while the control fills them itself, and let the single DoChangedEvent at the end of the click speak for the whole change. The flag is cleared in a finally block, so an exception from the reset cannot leave later typing unreported.

Callers keep the same surface. The wizard page subscribes to IpSettingsChanged and copies Dhcp, IpAddress and SubnetMask into the new NIC's spec, and the NIC edit form copies the same three properties. Neither has to change. A click on the current option still raises the event, because a listener may use it as a prompt to re-read the state, and a redundant prompt costs nothing. Typing in an edit still raises it as before.

One thing remains to be checked in IPAddressEdit: that its AddressString accepts back whatever it returned, including half-typed text. It probably does, as the control already assigns strings from the config and from the route config without preparing them. The comments that describe the click behaviour, the event and the class as a whole also need to follow, since the first would otherwise promise that the values are simply wiped and the second that every change an edit reports raises the event.

A test should pin down four sequences: static to DHCP to static, static to DHCP to no-settings to static, both ending with the typed address and mask; a repeated click on DHCP straight after opening, which must leave the shown text and the route config's gateway alone; and a second round trip after retyping the address, which must return the newer text. In each of them it should count IpSettingsChanged and expect exactly one event per click, with the address and mask both in place when a return to static is announced.

@@ -6,6 +6,8 @@
  * address edits all lead to DoChangedEvent, which raises IpSettingsChanged. Callers read the
  * result through NoIPv4Settings, Dhcp, IpAddress and SubnetMask once ValidateData returns true.
  * The starting IpConfig is only read, but the route config passed in is changed in place.
+ * Leaving static mode sets the address and mask aside, and returning to it puts them back; the
+ * default gateway is not put back, because it belongs to the shared route config.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches {
     using System;
@@ -89,8 +91,8 @@
 
         #region Interop Changed Event
         /// <summary>
-        /// Raised with null event args after every radio click and whenever one of the three
-        /// address edits reports IpAddressChanged.
+        /// Raised with null event args once after every radio click and whenever one of the three
+        /// address edits reports IpAddressChanged, except while a radio click is filling them.
         /// </summary>
         public event EventHandler IpSettingsChanged;
         #endregion
@@ -335,16 +337,13 @@
             mDefaultGatewayEdit.AddressString = mIpRouteConfig.DefaultGateway;
 
             if (mIpConfig.Dhcp)
-                if (mShowDHCPOption)
-                    mDHCPRadioButton.Checked = true;
-                else
-                    mStaticRadioButton.Checked = true;
-            else {
-                if (String.IsNullOrEmpty(mIpConfig.IpAddress) && mShowNoIPv4SettingsOption)
-                    mNoIPv4SettingsRadioButton.Checked = true;
-                else
-                    mStaticRadioButton.Checked = true;
-            }
+                mSelectedRadioButton = mShowDHCPOption ? mDHCPRadioButton : mStaticRadioButton;
+            else if (String.IsNullOrEmpty(mIpConfig.IpAddress) && mShowNoIPv4SettingsOption)
+                mSelectedRadioButton = mNoIPv4SettingsRadioButton;
+            else
+                mSelectedRadioButton = mStaticRadioButton;
+
+            mSelectedRadioButton.Checked = true;
 
             // mEditable starts true, so during construction this always sets enablement to match
             // the selected button.
@@ -366,24 +365,24 @@
         #region Private Event Handlers
         #region Radio buttons    
         /// <summary>
-        /// The sender decides whether static values are cleared. Choosing no-settings or DHCP wipes
-        /// the address and mask and resets the gateway, while choosing static keeps what is in the
-        /// edits. The changed event is raised on every click, even if the button was already
-        /// selected.
+        /// The sender decides what happens to the static values. Moving to no-settings or DHCP
+        /// blanks the address and mask and resets the gateway, while moving to static puts the
+        /// address and mask back. A click on the button already selected leaves all values alone.
+        /// The changed event is raised on every click, even if the button was already selected.
         /// </summary>
         void OnRadioClicked(object sender) {
-            bool noIPv4Settings = false;
-            if (sender.Equals(mNoIPv4SettingsRadioButton))
-                noIPv4Settings = true;
-
-            bool dhcp = false;
-            if (sender.Equals(mDHCPRadioButton))
-                dhcp = true;
+            // Checked already reflects the click here, so the previous choice comes from the field.
+            bool modeChanged = !sender.Equals(mSelectedRadioButton);
+            mSelectedRadioButton = (RadioButton)sender;
 
             UpdateControlsEnablementState();
 
-            if(noIPv4Settings || dhcp)
-                ClearStaticSettings();
+            if (modeChanged) {
+                if (sender.Equals(mStaticRadioButton))
+                    RestoreStaticSettings();
+                else
+                    ClearStaticSettings();
+            }
 
             DoChangedEvent();
         }
@@ -424,19 +423,57 @@
         }
 
         /// <summary>
+        /// Sets the address and mask aside for RestoreStaticSettings and blanks their edits.
         /// Util.ResetIpRouteConfig changes mIpRouteConfig in place, so the caller's route config
         /// object changes too. The edit then shows the gateway that the reset left.
         /// </summary>
         void ClearStaticSettings() {
-            mIPAddressEdit.AddressString = String.Empty;
-            mSubnetMaskEdit.AddressString = String.Empty;
-            Util.ResetIpRouteConfig(mIpRouteConfig, mPortgroupType, mNetworkInfo, Util.NetworkAddressType.IPv4);
-            mDefaultGatewayEdit.AddressString = mIpRouteConfig.DefaultGateway;
+            // Moving between no-settings and DHCP comes here with edits that are already blank,
+            // which must not replace the values held since static mode was left.
+            if (!mStaticSettingsHeld) {
+                mHeldIpAddress = mIPAddressEdit.AddressString;
+                mHeldSubnetMask = mSubnetMaskEdit.AddressString;
+                mStaticSettingsHeld = true;
+            }
+
+            mFillingEdits = true;
+            try {
+                mIPAddressEdit.AddressString = String.Empty;
+                mSubnetMaskEdit.AddressString = String.Empty;
+                Util.ResetIpRouteConfig(mIpRouteConfig, mPortgroupType, mNetworkInfo, Util.NetworkAddressType.IPv4);
+                mDefaultGatewayEdit.AddressString = mIpRouteConfig.DefaultGateway;
+            }
+            finally {
+                mFillingEdits = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the address and mask that ClearStaticSettings set aside, if there are any.
+        /// The gateway stays as the reset left it.
+        /// </summary>
+        void RestoreStaticSettings() {
+            if (!mStaticSettingsHeld)
+                return;
+
+            mStaticSettingsHeld = false;
+            mFillingEdits = true;
+            try {
+                mIPAddressEdit.AddressString = mHeldIpAddress;
+                mSubnetMaskEdit.AddressString = mHeldSubnetMask;
+            }
+            finally {
+                mFillingEdits = false;
+            }
         }
         #endregion
 
         #region IP Address Edit
         void IpAddressChanged(object sender, EventArgs e) {
+            // OnRadioClicked raises the event itself once all the edits are filled.
+            if (mFillingEdits)
+                return;
+
             DoChangedEvent();
         }
         #endregion
@@ -649,6 +686,20 @@
         /// Defaults to true, so a new control starts out editable.
         /// </summary>
         bool mEditable = true;
+        /// <summary>
+        /// The option in force before the current click; SetIpConfig gives it its first value.
+        /// </summary>
+        private RadioButton mSelectedRadioButton;
+        /// <summary>
+        /// True while the two held values below wait for a return to static mode.
+        /// </summary>
+        private bool mStaticSettingsHeld;
+        private string mHeldIpAddress;
+        private string mHeldSubnetMask;
+        /// <summary>
+        /// True while a radio click writes to the edits, so their change events are ignored.
+        /// </summary>
+        private bool mFillingEdits;
         #endregion
     }
 }
